The live readings and the configuration, status and info blocks are read through private pointers that start out null, and the class offers no way to aim them at the INtime shared memory. Code that has mapped that memory cannot hand it over, so no reading can work. Let such code pass its mapping in, after which all views and readings refer to that memory and Close releases it. Refuse it, report that to the caller and change nothing if the interface is not local INtime, a mapping is already held, or the memory is missing or too small.

The class has a reading side and a closing side, but nothing that connects the pointers to memory. ptrRtStatus, ptrRtConfig and ptrRtInfo start as IntPtr.Zero, and ptrCPUTemp, ptrSysTemp and the others start as null. They are private, so no other class can fill them, and the only operation the header describes for them is Close, which clears them. The handles ntxHMIRtMem and pHMIRtMem have the same problem: they exist to hold a mapping, yet nothing stores one there.

The effect is easy to trace. CPUTemp returns *ptrCPUTemp, and with the initial null that dereference throws a NullReferenceException instead of giving a temperature. State.cs copies *StateInternal.pRtInfo and reads KeybLow, Yaxley, the fan values and the rest, so every one of those reads depends on pointers that never receive an address.

The missing information is already in the file. tRtAllState describes one block that starts with MemSize, continues with Config, Status and RuntimeInfo, and then holds the live readings. Given the base address of such a block, the compiler can work out each field's address. I therefore want a public Attach method that takes the mapping, treats it as a tRtAllState and stores the address of each field. Writing offsets by hand would duplicate the layout and go wrong as soon as one of the nested blocks grows.

I considered having the class create the mapping itself. That needs the INtime lookup and mapping calls, together with a process handle and an object name, and I would be guessing at those. The caller that maps the memory knows these things, so Attach accepts the finished result: the INtime handle, the Windows address and the number of mapped bytes. The existing properties keep their names and types, so the code that reads them needs no change.

Ownership has to be clear, because Close releases the mapping. When Attach returns true, it has stored both handles, so the mapping belongs to this class and the caller must not unmap it. When Attach returns false, it has stored nothing, and the caller still owns what it passed in. Returning a bool fits this better than throwing, because a refusal leaves the caller with an ordinary cleanup to do. All the checks come before the first assignment, so a refused call cannot leave some pointers set and others not.

The first check follows from Close, which does nothing unless the interface type is INtimeLocal. If Attach accepted a mapping under another interface type, Close would never release it, so Attach applies the same condition. A caller that changed the interface type between Attach and Close would still leave the mapping in place, but that already follows from the rule Close has today. The second check refuses a new mapping while pHMIRtMem is non-zero. Closing the old mapping automatically looks convenient, but if a caller passed the same address twice, the class would unmap that memory and then point into it.

The size check compares the mapped byte count with sizeof(tRtAllState), so no field address can lie beyond the mapped range. I leave MemSize alone. It is probably written by the real-time side, but I would have to confirm what it counts and when it is filled before rejecting a mapping because of it. The caller's own count is certain at the time of the call. Matching the field padding with the real-time side is a separate matter and still has to be checked against that side's definition, since a size check alone does not prove that the layouts agree.

Two details of the struct matter. Config, Status and RuntimeInfo have no access modifier, so they are private to tRtAllState, and the enclosing class cannot take their addresses. They have to become public, while MemSize can stay private because nothing reads it. KeybLow and KeybHigh are stored as int, whereas their pointers are typed as the keyboard enums, so those two addresses need an explicit pointer cast. The comment saying that only the reading fields are public becomes false and has to change too.

Take a full-sized block whose CPUTemp byte is 55. Today there is no call that accepts it, and reading CPUTemp dereferences null. With Attach, the call returns true under INtimeLocal, and CPUTemp returns 55. If the block later holds 60, the next read returns 60, because the getter still dereferences on every call. If the caller passes the same address with a byte count of 4, that covers no more than MemSize, so Attach returns false and pRtConfig remains null.

A test can use an unmanaged buffer of ample size in place of real shared memory, write known values through the views once Attach has succeeded, and check that the properties return them. It should also pin down each refusal: another interface type, a zero address, a short count and a second call while a mapping is held. The last case should confirm that the first mapping's readings still work. Releasing through Close needs a genuine INtime mapping, so that part probably belongs in a check on a machine with the runtime installed.

@@ -1,7 +1,8 @@
 /*
  * Exposes runtime configuration, status and info blocks, plus live machine readings such as
  * temperatures, fan speeds and duty, PLC buttons, keyboard bits, Yaxley and SpindleOvr. Each is
- * read through properties that dereference static pointers. Close clears every pointer and
+ * read through properties that dereference static pointers. Attach points them into a mapped
+ * INtime shared-memory block and takes that mapping over. Close clears every pointer and
  * releases the INtime shared-memory mapping, and it does so only when the local INtime interface
  * is in use. ShowLoaderForm starts the runtime load process in HMI client mode. tRtAllState
  * describes the layout of one block holding all of this state.
@@ -43,6 +44,7 @@
         static private IntPtr ptrRtStatus = IntPtr.Zero;
         static private IntPtr ptrRtConfig = IntPtr.Zero;
         static private IntPtr ptrRtInfo = IntPtr.Zero;
+        //Both handles are stored by Attach and belong to this class until Close
         //Pointer to shared memory in NT
         static private IntPtr ntxHMIRtMem = IntPtr.Zero;
         //Windows pointer to shared memeory in NT
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Each getter reads the current value straight from the pointed memory on every call, so
-        /// it is meaningful only while its pointer is non-null.
+        /// it is meaningful only while its pointer is non-null, that is after a successful Attach
+        /// and before Close.
         /// </summary>
         unsafe static byte* ptrCPUTemp = null;
         unsafe public static byte CPUTemp { get { return *ptrCPUTemp; } }
@@ -76,6 +79,47 @@
         unsafe public static SByte CPUFANDuty { get { return *ptrCPUFANDuty; } }
         unsafe static SByte* ptrSYSFANDuty = null;
         unsafe public static SByte SYSFANDuty { get { return *ptrSYSFANDuty; } }
+
+        /// <summary>
+        /// Points every view and reading into a mapped block laid out as tRtAllState. ntxMem is the
+        /// INtime handle, pMem the Windows address and iMemSize the number of mapped bytes.
+        /// On true the mapping belongs to this class and Close unmaps it. On false nothing has
+        /// changed and the caller still owns the mapping.
+        /// </summary>
+        unsafe public static bool Attach(IntPtr ntxMem, IntPtr pMem, int iMemSize)
+        {
+                // Close releases nothing for other interface types, so none is accepted here.
+                if (Interface.CommInterfaceType != Interface.eVELRETORRtType.INtimeLocal)
+                    return false;
+
+                // Replacing a mapping that is still held would leave it mapped for good.
+                if (pHMIRtMem != IntPtr.Zero)
+                    return false;
+
+                if (pMem == IntPtr.Zero || iMemSize < sizeof(tRtAllState))
+                    return false;
+
+                tRtAllState* pState = (tRtAllState*)pMem;
+                ptrRtConfig    = (IntPtr)(&pState->Config);
+                ptrRtStatus    = (IntPtr)(&pState->Status);
+                ptrRtInfo      = (IntPtr)(&pState->RuntimeInfo);
+                ptrCPUTemp     = &pState->CPUTemp;
+                ptrSysTemp     = &pState->SysTemp;
+                ptrPLCButtons  = &pState->PLCButtons;
+                ptrKeybLow     = (Direct.Common.SwMachineKeyb.eKeybLow*)(&pState->KeybLow);
+                ptrKeybHigh    = (Direct.Common.SwMachineKeyb.eKeybHigh*)(&pState->KeybHigh);
+                ptrYaxley      = &pState->Yaxley;
+                ptrSpindleOvr  = &pState->SpindleOvr;
+                ptrPLCOpnWin   = (IntPtr)(&pState->PLCOpnWin);
+                ptrCPUFANSpeed = &pState->CPUFANSpeed;
+                ptrSYSFANSpeed = &pState->SYSFANSpeed;
+                ptrCPUFANDuty  = &pState->CPUFANDuty;
+                ptrSYSFANDuty  = &pState->SYSFANDuty;
+
+                ntxHMIRtMem = ntxMem;
+                pHMIRtMem = pMem;
+                return true;
+        }
 
         /// <summary>
         /// Only the local INtime interface uses the shared mapping, so for any other interface type
@@ -115,16 +159,16 @@
 
         /// <summary>
         /// Lays out the whole shared state block in declaration order: a size field, then the
-        /// configuration, status and info blocks, then the live readings. Only the reading fields
-        /// after the info block are public. KeybLow and KeybHigh are stored as int, while their
-        /// pointers above are typed as the keyboard enums.
+        /// configuration, status and info blocks, then the live readings. Attach takes the address
+        /// of every field except MemSize, which is private. KeybLow and KeybHigh are stored as int,
+        /// while their pointers above are typed as the keyboard enums.
         /// </summary>
         unsafe struct tRtAllState
         {
             int                          MemSize      ;
-            Direct.Common.SystemStart.tRtConfig        Config       ;
-            Direct.Common.State.tRtStatus              Status       ;
-            Direct.Common.State.tRtInfo                RuntimeInfo  ;
+            public Direct.Common.SystemStart.tRtConfig Config       ;
+            public Direct.Common.State.tRtStatus       Status       ;
+            public Direct.Common.State.tRtInfo         RuntimeInfo  ;
             //Real time state info
             public byte                  CPUTemp      ;
             public byte                  SysTemp      ;
